The update screen fails silently. If its title, description or store button is not found in the layout, or the button is tapped while there is no view model, nothing is recorded, and the user is left on a screen that does not react. Please have the device log say which part is missing and what that costs, without changing how the screen behaves.

This screen exists to get the user to the store, so a button that does nothing is its worst failure. Today two causes of that leave no trace. FindControls stores whatever FindViewById returns, and a lookup that finds nothing gives null without complaint. OnButtonClicked uses ViewModel?., so with a null view model the whole chain is skipped and the handler returns as if all were well. Anyone looking at a log afterwards cannot tell either case from a user who never tapped.

For the controls I report straight after the three lookups, because that is where the absence is first known and where one check per control covers it. Reporting at each later use would spread the same fact around and could repeat it. Throwing is not an option: a missing title should not take down a screen whose button may still work, and the request is for diagnostics only. Each message names the resource id, taken with nameof so it follows a rename, and states the consequence. With a layout that lacks UpdateApplicationButton, the present lines leave _button null and write nothing; the new ones also leave it null but write "UpdateApplicationButton is missing from the layout: the update cannot be requested." With all three controls found, nothing is written.

In the click handler I turn the silent null case into an explicit branch that logs and returns. A tap with a null ViewModel still starts no command, but now writes "Store button clicked without a view model: the click is ignored." With a view model present, the same command runs and is passed to FireAndForgetSafeAsync with the same ErrorHandler, still not awaited. I add no logging for a failure of the command itself, since that already goes to ErrorHandler, and a second report here would probably duplicate it. The comment about the chain stopping no longer fits the code, so it is reworded.

For the output I use the platform's own Android.Util.Log at warning level, written with its full name so that no new import is needed. The application may have a logging service of its own, but nothing in this code points to one, and pulling a dependency into an activity for two kinds of message would be out of proportion. The tag is the fixed text "UpdateApplication", kept in one small helper so that every message from this screen can be filtered together. It is shorter than the class name, which at 25 characters exceeds the 23-character tag limit that older Android versions apply in some log calls.

AndroidShowNodePresenter starts this activity by its type, and that is unaffected, as the additions are private. A test should pin down that a layout without the button gives exactly one warning naming it, that a complete layout gives none, and that a tap without a view model logs a warning and does not throw. It should also confirm that a tap with a view model still executes the command once.

@@ -37,6 +37,10 @@
             _title = FindViewById<TextView>(Resource.Id.UpdateApplicationTitle);
             _description = FindViewById<TextView>(Resource.Id.UpdateApplicationDescription);
             _button = FindViewById<AppCompatButton>(Resource.Id.UpdateApplicationButton);
+
+            WarnIfMissing(_title, nameof(Resource.Id.UpdateApplicationTitle), "the title is not shown");
+            WarnIfMissing(_description, nameof(Resource.Id.UpdateApplicationDescription), "the description is not shown");
+            WarnIfMissing(_button, nameof(Resource.Id.UpdateApplicationButton), "the update cannot be requested");
         }
 
         protected override void SetupControls()
@@ -81,9 +85,29 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // With a null view model the chain stops and the click does nothing; the command's
-            // task is not awaited.
-            ViewModel?.RequestApplicationUpdateAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            // With a null view model the click only leaves a warning in the device log.
+            if (ViewModel is null)
+            {
+                LogUpdateScreenWarning("Store button clicked without a view model: the click is ignored.");
+                return;
+            }
+
+            // The command's task is not awaited.
+            ViewModel.RequestApplicationUpdateAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        // The screen keeps working without the control, so its absence is logged and not thrown.
+        private static void WarnIfMissing(View control, string controlName, string consequence)
+        {
+            if (control is null)
+            {
+                LogUpdateScreenWarning($"{controlName} is missing from the layout: {consequence}.");
+            }
+        }
+
+        private static void LogUpdateScreenWarning(string message)
+        {
+            Android.Util.Log.Warn("UpdateApplication", message);
         }
 
         protected override void Cleanup()
